The tests spell out every row set as nested array literals, such as new object[] { new object[] { 1L, "uno" }, new object[] { 2L, "dos" } }. The same shape recurs across the SQL, provider, execute, session and reconnect tests. The data the tests care about is buried in that wrapping, and it is easy to drop a level when writing a single-row case. The rows sent to the server and the rows expected back should read as plain lists of values. The checks themselves, and the exact shape of the data sent, must stay the same.

Today each test that works with table data builds it inline as an object[] whose elements are object[] rows. Sometimes this is the expected result of Sql or AS_GetRecords. Sometimes it is the delta handed to AS_ApplyUpdates. The expected uno/dos table is written out twice, character for character, once against Sql(server, "SELECT * FROM T_SQL") and once against records. The single-row cases, such as new object[] { new object[] { 7L } } and new object[] { new object[] { 1L } }, are the ones where an outer level is easiest to forget. Forgetting it would compare a flat row against a table, and the failure message would not make the cause obvious.

I want two small static helpers next to Sql. Row takes params object[] and returns them, so Row(2L, "dos") is { 2L, "dos" }. Rows takes params object[][] and returns an object[] holding those rows. I considered a single params object[] helper for the table as well, but it has a trap. C# passes a lone object[] argument straight through as the params array, so a table helper declared that way and called with one row would hand back the row itself, not a table around it. Typing Rows as params object[][] forces every argument to be a row and makes the compiler build the outer array.

That outer array would then be an object[][] at runtime, though. The literals it replaces were plain object[] containing object[]. For expectations, the xunit comparer probably does not care. The delta passed to AS_ApplyUpdates crosses to the server, and its runtime shape should stay exactly as it is. So Rows copies the rows with Array.ConvertAll(rows, row => (object)row). That yields an object[] whose elements are the same object[] rows, matching the old literal. Only System is needed for that, and it is already imported.

For an example, take Rows(Row(7L)). Row(7L) gives an object[] of length 1 holding 7L. Rows then wraps it into an object[] of length 1 whose only element is that row. This is exactly what new object[] { new object[] { 7L } } built. With the naive helper, the same call would yield { 7L }. Another example is Rows(Row(1, "uno"), Row(2, "dos")), which gives a two-element object[] of two-element rows, as the delta literal did. Row(3) inside Rows gives the one-row delta for T_NONE. A single non-array argument to Row is wrapped normally, so Row(3) is { 3 } and not something odd.

The scope is row data: tables and rows. That covers the expected results of Sql in the SQL, session and reconnect tests, the AS_GetRecords expectations in the provider and execute tests, both AS_ApplyUpdates deltas, and the single row from AS_RowRequest. Flat non-row arrays stay as literals. These are the login data, AS_GetParams column names, paths, and the one-element Generic and AS_DataRequest results, plus argument arrays like AsignaEmpresa's. Calling those a Row would mislead more than it helps.

The existing comment in the SQL test explains why the expected values use 1L rather than 1. It stays true, because Row(1L, "uno") still carries longs. The delta still uses plain ints, since that is what the test sends today. Keeping 1 versus 1L exactly as written is the main thing to get right in each rewritten line. Otherwise a boxed int or long would silently change what is compared or sent.

The Assert.Equal overload picked at each site does not change. Rows and Row return object[], just as the literals did. Comparisons against records or AS_RowRequest results still infer object. Comparisons against Sql still infer object[]. Every assertion keeps its expected values, its count checks and its error checks, so no check is loosened.

No new test case is needed for the helpers. They are exercised by every row-bearing assertion in the file. A wrongly shaped Rows, one that returned a bare row for a single argument, would immediately fail the execute and reconnect tests, which both use one-row tables.

@@ -35,6 +35,17 @@
             return (object[])rows;
         }
 
+        /// <summary>
+        /// One row of values, as sent to the server or expected back from it.
+        /// </summary>
+        static object[] Row(params object[] values) => values;
+
+        /// <summary>
+        /// A table of rows as a plain object[] of object[] rows, the shape the server sends and
+        /// takes. Typed as object[][] so a single row is still wrapped as a one-row table.
+        /// </summary>
+        static object[] Rows(params object[][] rows) => Array.ConvertAll(rows, row => (object)row);
+
         [Fact]
         public void ProgramLogin_LogsInTheUser_RefusesAnEmptyOne_NothingRunsBeforeIt_AndAnUnreachableServerFailsIt()
         {
@@ -68,7 +79,7 @@
             Sql(server, "INSERT INTO T_SQL VALUES (1, 'uno'), (2, 'dos')");
             // SQLite hands integers back as 64-bit values, so the expected rows use 1L; a boxed
             // int would not compare equal to them.
-            Assert.Equal(new object[] { new object[] { 1L, "uno" }, new object[] { 2L, "dos" } }, Sql(server, "SELECT * FROM T_SQL"));
+            Assert.Equal(Rows(Row(1L, "uno"), Row(2L, "dos")), Sql(server, "SELECT * FROM T_SQL"));
 
             Assert.Equal(1, server.EjecutarSQL(new object[] { "SELEC 1" }, out object rows, out string error));
             Assert.Contains("syntax error", error);
@@ -81,12 +92,12 @@
             using KGnPmrep server = Login();
             Sql(server, "CREATE TABLE T_PROV (ID, NOMBRE)");
             object owner = null;
-            object delta = new object[] { new object[] { 1, "uno" }, new object[] { 2, "dos" } };
+            object delta = Rows(Row(1, "uno"), Row(2, "dos"));
             Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("T_PROV", delta, 0, out int errors, ref owner));
             Assert.Equal(0, errors);
             // A missing table gives one error per failing row, each one SQLite's message naming
             // the table.
-            object failed = server.AS_ApplyUpdates("T_NONE", new object[] { new object[] { 3 } }, 0, out errors, ref owner);
+            object failed = server.AS_ApplyUpdates("T_NONE", Rows(Row(3)), 0, out errors, ref owner);
             Assert.Equal(1, errors);
             Assert.Contains("T_NONE", (string)((object[])failed)[0]);
 
@@ -94,7 +105,7 @@
             // Count -1 sets no row limit, and a null CommandText reads the whole table. With Count
             // 1, the two rows are cut to one and count becomes 1.
             object records = server.AS_GetRecords("T_PROV", -1, out int count, 0, null, ref param, ref owner);
-            Assert.Equal(new object[] { new object[] { 1L, "uno" }, new object[] { 2L, "dos" } }, records);
+            Assert.Equal(Rows(Row(1L, "uno"), Row(2L, "dos")), records);
             Assert.Equal(2, count);
             Assert.Equal("", param);
             Assert.Single((object[])server.AS_GetRecords("T_PROV", 1, out count, 0, null, ref param, ref owner));
@@ -105,7 +116,7 @@
             Assert.Contains("T_PROV", ((string)server.AS_GetProviderNames()).Split(','));
             Assert.Equal(new object[] { "ID", "NOMBRE" }, server.AS_GetParams("T_PROV", ref owner));
             // Rows are looked up by their first column: ID 2 gives the second row.
-            Assert.Equal(new object[] { 2L, "dos" }, server.AS_RowRequest("T_PROV", 2, 0, ref owner));
+            Assert.Equal(Row(2L, "dos"), server.AS_RowRequest("T_PROV", 2, 0, ref owner));
             Assert.Equal(new object[] { "" }, server.AS_DataRequest("T_PROV", DBNull.Value));
         }
 
@@ -116,7 +127,7 @@
             Sql(server, "CREATE TABLE T_EXEC (ID)");
             object param = null, owner = null;
             server.AS_Execute("T_EXEC", "INSERT INTO T_EXEC VALUES (7)", ref param, ref owner);
-            Assert.Equal(new object[] { new object[] { 7L } }, server.AS_GetRecords("T_EXEC", -1, out _, 0, "", ref param, ref owner));
+            Assert.Equal(Rows(Row(7L)), server.AS_GetRecords("T_EXEC", -1, out _, 0, "", ref param, ref owner));
 
             // An SQLite failure is expected as a COMException whose whole message is SQLite's
             // text, matched from start to end.
@@ -130,7 +141,7 @@
             using KGnPmrep server = Login();
             server.AsignaEmpresa(new object[] { "EMP1" });
             server.ActualizarSalidas("PRG1");
-            Assert.Equal(new object[] { new object[] { "ana", "EMP1", "PRG1" } }, Sql(server, "SELECT * FROM SALIDAS WHERE PROGRAMA = 'PRG1'"));
+            Assert.Equal(Rows(Row("ana", "EMP1", "PRG1")), Sql(server, "SELECT * FROM SALIDAS WHERE PROGRAMA = 'PRG1'"));
 
             Assert.Equal(0, server.Generic(DBNull.Value, out object generic));
             Assert.Equal(new object[] { "" }, generic);
@@ -148,7 +159,7 @@
             // client has to reconnect and log in again on its own.
             standIn.Stop();
             standIn.Start();
-            Assert.Equal(new object[] { new object[] { 1L } }, Sql(server, "SELECT 1"));
+            Assert.Equal(Rows(Row(1L)), Sql(server, "SELECT 1"));
         }
     }
 }
